The settings dialog lets the same input be bound to more than one action. If I click the count-down label and press the input already used for count-up, both actions end up on that input, both labels show it, and OK stores the clash. At runtime one press then fires two actions. When a captured input already belongs to another action, that action should take over the key the rebound action just gave up, and its label should update at once. The four near-identical capture paths should also share one implementation, so this rule holds for every key.

The dialog keeps four working key strings (incrementkey, decrementkey, outputkey, playpausekey) and four capture flags. Clicking a key label sets exactly one flag and puts the "入力してください" prompt on that label. timer2_Tick then polls ditools.GetInputState() every tick until it returns a non-null string. When it does, the handler clears the flag and writes the string into both the label and the matching working field. OK_Button_Click later copies the working fields into Properties.Settings.Default.

Nothing in the capture path compares the new input with the other three bindings. Each branch of timer2_Tick touches only its own label and its own field. Suppose the working fields hold "A" for count-up and "B" for count-down, and the user clicks Decrement_label and GetInputState returns "A". Today decrementkey becomes "A" and Decrement_label shows "A". incrementkey stays "A", so two labels read "A", and OK writes IncrementKey = "A" and DecrementKey = "A". Whatever reads those settings will then see one input mapped to two actions. The dialog exists to prevent exactly this kind of broken binding, and it is the only place where the mistake can be caught.

The other weakness is structural. timer2_Tick has four copies of the same poll-and-store block. They differ only in which flag, label and field they use, and even their indentation drifts between spaces and tabs. The four label click handlers are also copies that differ only in which flag they set and where the prompt goes. Adding a conflict rule to four separate branches would mean four more copies of the same logic, which can easily fall out of step. So I first give the four actions an index, then write the rule once.

I add private index constants KEY_INCREMENT, KEY_DECREMENT, KEY_OUTPUT and KEY_PLAYPAUSE, plus KEY_COUNT and KEY_NONE. I also add small accessors that map an index to the existing members: SetCaptureFlag, GetKey, SetKey and GetKeyLabel. The four bool flags and the four string fields keep their names and types. Other code may reach them by name, the settings test's Bind helper for instance, so they stay where they are and only gain an indexed route to them. GetKeyLabel returns Control because the key labels are only ever used through Text and Click. An index outside the four throws ArgumentOutOfRangeException. That can only come from a mistake inside this class, never from user input.

timer2_Tick shrinks to one path. GetCapturingKey checks the flags in the same order as the old if/else chain, so whenever a flag is set it picks the branch the old code would have taken. If no flag is set the tick returns without polling, just as the old chain fell through without calling GetInputState. If a flag is set, the tick polls once. A null result still leaves the flag and the prompt in place for the next tick. A non-null result clears the flag first and then hands the input to AssignKey.

AssignKey holds the new rule. It remembers the key this action had. Any other action whose key equals the captured input gets that remembered key instead. Then the captured input goes to this action and all four labels are redrawn from the working fields. I chose a swap rather than the other options the code suggests. Rejecting the input would leave the user stuck at the prompt with no hint of what went wrong. Clearing the other binding would leave an action with no key at all, and the label would show an empty string. A swap keeps every action bound and is easy to read on screen, because both labels change together.

Running the earlier example through the new code: count-up "A", count-down "B", capture on count-down, input "A". AssignKey stores previous = "B". It finds count-up holding "A" and sets incrementkey to "B". It then sets decrementkey to "A" and redraws. Increment_label now reads "B", Decrement_label reads "A", and OK stores IncrementKey = "B" and DecrementKey = "A". If the user instead presses "B" again on count-down, no other action holds "B". previous is "B" and the result is identical to what the old code produced.

Comparison uses the string == operator. It is ordinal and null-safe, so a stored key that is null or empty never throws. An empty stored key can only be handed on to another action if the user captures an input that another action already owns. That action then shows an empty label, which honestly reflects that it lost its key.

One edge case comes from the stored settings themselves. If count-up and count-down were already both "A" when the dialog opened, and the user captures "A" for output, which held "C", then both count-up and count-down receive "C". The captured input ends up only on output, but the two older actions now share "C". The rule guarantees only that a capture never leaves the input it just captured on a second action. It does not repair clashes that the saved settings already contain. I describe it in those exact terms in the comments and do not promise global uniqueness. Repairing stored clashes at load time would quietly change settings the user never touched, and that should be a separate decision.

The label click handlers become calls to BeginCapture with their index. BeginCapture sets the chosen flag and clears the other three through SetCaptureFlag. It redraws every label from its working field and then puts the prompt on the chosen one. The result matches the old handlers: three labels redrawn from their fields, a prompt on the fourth, and any prompt left from an abandoned capture replaced. The explanatory comment in Increment_label_Click still holds and stays. So do the "same pattern" comments in the other two handlers that carry one.

The constructor used to set the four label texts straight from Properties.Settings.Default. The header notes that the working copies are loaded from those settings in the constructor, so at that point RefreshKeyLabels draws the same strings. I call it so that there is one place that maps fields to labels. Setting_Closed clears all four flags through SetCaptureFlag in a loop and still marks Main.settingOpen false. OK_Button_Click, the checkboxes, the height constants and the owner adjustments stay as they are. The only difference a caller notices is that a captured key can now move another action's binding.

The comments follow the behaviour. The header gains a sentence about the swap. The flag comment in timer2_Tick now says only the capturing key is polled instead of describing one branch among four. The summary on the flags names BeginCapture as what keeps at most one set. The summary on the key strings adds that a key may be the one another action gave up.

A test should drive a capture through the timer with an input equal to another action's key. It should assert that both working fields and both label texts have swapped, and that OK writes the swapped pair into the settings. A second case should capture an input nobody else holds and show that the other three fields are untouched. A third should capture an action's own current key and show nothing changes. A fourth should set a stored duplicate, capture it for a third action, and check that both holders receive the third action's old key, which pins down the documented limit.

@@ -2,7 +2,9 @@
  * Shows and edits the stored key bindings and display options, working on private copies of
  * Properties.Settings.Default loaded in the constructor. To rebind a key, the user clicks one of
  * the four key labels, which sets that key's capture flag. timer2 then polls DITools every 10 ms
- * until an input arrives and stores the input string in that key's field. OK_Button_Click writes
+ * until an input arrives and stores the input string in that key's field. If another action is
+ * already bound to that input, it takes over the key the rebound action had, so a capture never
+ * leaves the captured input on two actions. OK_Button_Click writes
  * all copies back to the settings and applies topmost, title bar and height to Owner, so the
  * dialog must be shown with an owner. The cancel button has no handler and closes without writing
  * anything.
@@ -47,10 +49,7 @@
 
             // Setting Checked below may fire CheckedChanged, since the designer starts every box
             // checked, but the handler only copies the same stored value into the matching field.
-            Increment_label.Text = Properties.Settings.Default.IncrementKey;
-            Decrement_label.Text = Properties.Settings.Default.DecrementKey;
-            Output_label.Text = Properties.Settings.Default.OutputKey;
-            PlayPause_label.Text = Properties.Settings.Default.PlayPauseKey;
+            RefreshKeyLabels();
             Front_checkBox.Checked = Properties.Settings.Default.FrontBack;
             Sound_checkBox.Checked = Properties.Settings.Default.SoundOnOff;
             Title_checkBox.Checked = Properties.Settings.Default.TitleOnOff;
@@ -66,58 +65,132 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
         	// The timer is enabled in the designer, so this runs every 10 ms while the form
-        	// exists. The click handlers leave at most one capture flag set, so at most one branch
-        	// polls per tick.
-        	string inputKey = null;
-        
-        	if(increment_flag) // カウントアップキー入力中？
-        	{
-        		// 入力したキーの取得
-        		inputKey = ditools.GetInputState();
-        		// A null result means nothing was pressed yet; the flag stays set, the label keeps
-        		// its prompt and polling repeats next tick.
-        		if(inputKey != null) // なんか入力した？
+        	// exists. The click handlers leave at most one capture flag set, so only that key is
+        	// polled per tick.
+        	int index = GetCapturingKey();
+        	if(index == KEY_NONE) // 入力待ちなし？
+        	{
+        		return;
+        	}
+        
+        	// 入力したキーの取得
+        	string inputKey = ditools.GetInputState();
+        	// A null result means nothing was pressed yet; the flag stays set, the label keeps
+        	// its prompt and polling repeats next tick.
+        	if(inputKey != null) // なんか入力した？
+        	{
+        		// Clearing the flag ends capture, so later inputs cannot overwrite the key
+        		// just chosen.
+        		SetCaptureFlag(index, false); // have to break
+        		AssignKey(index, inputKey);
+        	}
+        }
+
+        // 入力待ちのキー番号の取得
+        private int GetCapturingKey()
+        {
+        	// Checked in label order; the click handlers leave at most one flag set.
+        	if(increment_flag) return KEY_INCREMENT;	// カウントアップキー入力中？
+        	if(decrement_flag) return KEY_DECREMENT;	// カウントダウンキー入力中？
+        	if(output_flag)    return KEY_OUTPUT;		// 値出力キー入力中？
+        	if(playpause_flag) return KEY_PLAYPAUSE;	// 開始/停止キー入力中？
+        	return KEY_NONE;
+        }
+
+        // 入力待ちフラグの設定
+        private void SetCaptureFlag(int index, bool value)
+        {
+        	switch(index)
+        	{
+        		case KEY_INCREMENT: increment_flag = value; break;
+        		case KEY_DECREMENT: decrement_flag = value; break;
+        		case KEY_OUTPUT:    output_flag    = value; break;
+        		case KEY_PLAYPAUSE: playpause_flag = value; break;
+        		default: throw new ArgumentOutOfRangeException("index");
+        	}
+        }
+
+        // キーの取得
+        private string GetKey(int index)
+        {
+        	switch(index)
+        	{
+        		case KEY_INCREMENT: return incrementkey;
+        		case KEY_DECREMENT: return decrementkey;
+        		case KEY_OUTPUT:    return outputkey;
+        		case KEY_PLAYPAUSE: return playpausekey;
+        		default: throw new ArgumentOutOfRangeException("index");
+        	}
+        }
+
+        // キーの設定
+        private void SetKey(int index, string key)
+        {
+        	switch(index)
+        	{
+        		case KEY_INCREMENT: incrementkey = key; break;
+        		case KEY_DECREMENT: decrementkey = key; break;
+        		case KEY_OUTPUT:    outputkey    = key; break;
+        		case KEY_PLAYPAUSE: playpausekey = key; break;
+        		default: throw new ArgumentOutOfRangeException("index");
+        	}
+        }
+
+        // キー表示ラベルの取得
+        private Control GetKeyLabel(int index)
+        {
+        	switch(index)
+        	{
+        		case KEY_INCREMENT: return Increment_label;
+        		case KEY_DECREMENT: return Decrement_label;
+        		case KEY_OUTPUT:    return Output_label;
+        		case KEY_PLAYPAUSE: return PlayPause_label;
+        		default: throw new ArgumentOutOfRangeException("index");
+        	}
+        }
+
+        // キー表示の更新
+        private void RefreshKeyLabels()
+        {
+        	// Every label shows its working field as-is.
+        	for(int i = 0; i < KEY_COUNT; i++)
+        	{
+        		GetKeyLabel(i).Text = GetKey(i);
+        	}
+        }
+
+        // キー入力待ちの開始
+        private void BeginCapture(int index)
+        {
+        	// Only the chosen flag is set; the other labels are redrawn from their working
+        	// fields, which also clears a prompt left by an abandoned capture.
+        	for(int i = 0; i < KEY_COUNT; i++)
+        	{
+        		SetCaptureFlag(i, i == index);
+        	}
+        	RefreshKeyLabels();
+        	GetKeyLabel(index).Text = "入力してください";
+        }
+
+        // キーの割り当て（重複時は入れ替え）
+        private void AssignKey(int index, string inputKey)
+        {
+        	string previous = GetKey(index);
+
+        	// Any other action already bound to the captured input takes over the key this
+        	// action had, so the input ends up on this action only. Clashes already present in
+        	// the stored settings between other actions are not repaired here.
+        	for(int other = 0; other < KEY_COUNT; other++)
+        	{
+        		if(other != index && GetKey(other) == inputKey)
         		{
-        			// Clearing the flag ends capture, so later inputs cannot overwrite the key
-        			// just chosen.
-        			increment_flag = false; // have to break
-					Increment_label.Text = inputKey;
-        			incrementkey = inputKey;
+        			SetKey(other, previous);
         		}
         	}
-        	else if(decrement_flag) // カウントダウンキー入力中？
-        	{
-        		// 入力したキーの取得
-        		inputKey = ditools.GetInputState();
-        		if(inputKey != null) // なんか入力した？
-        		{
-        			decrement_flag = false; // have to break
-					Decrement_label.Text = inputKey;
-        			decrementkey = inputKey;
-        		}
-        	}
-        	else if(output_flag) // 値出力キー入力中？
-        	{
-        		// 入力したキーの取得
-        		inputKey = ditools.GetInputState();
-        		if(inputKey != null) // なんか入力した？
-        		{
-					output_flag = false; // have to break
-					Output_label.Text = inputKey;
-					outputkey = inputKey;
-        		}
-        	}
-        	else if(playpause_flag) // 出力開始停止キー入力中？
-        	{
-        		// 入力したキーの取得
-        		inputKey = ditools.GetInputState();
-        		if(inputKey != null) // なんか入力した？
-        		{
-					playpause_flag = false; // have to break
-					PlayPause_label.Text = inputKey;
-					playpausekey = inputKey;
-        		}
-        	}
+
+        	SetKey(index, inputKey);
+        	// Both labels of a swap change at once.
+        	RefreshKeyLabels();
         }
 
         // 最前面
@@ -207,55 +280,27 @@
             // Each label click sets exactly one capture flag and redraws the other three labels
             // from their working fields. This replaces any prompt left by a capture that was
             // abandoned.
-            increment_flag = true;
-            decrement_flag = false;
-            output_flag    = false;
-            playpause_flag = false;
-            Increment_label.Text = "入力してください";
-            Decrement_label.Text = decrementkey;
-            Output_label.Text    = outputkey;
-            PlayPause_label.Text = playpausekey;
+            BeginCapture(KEY_INCREMENT);
         }
 
         // カウントダウンキー入力
         private void Decrement_label_Click(object sender, EventArgs e)
         {
-            increment_flag = false;
-            decrement_flag = true;
-            output_flag    = false;
-            playpause_flag = false;
-            Increment_label.Text = incrementkey;
-            Decrement_label.Text = "入力してください";
-            Output_label.Text    = outputkey;
-            PlayPause_label.Text = playpausekey;
+            BeginCapture(KEY_DECREMENT);
         }
 
         // 値出力キー入力
         private void Output_label_Click(object sender, EventArgs e)
         {
         	 // Same pattern as Increment_label_Click, here capturing the output key.
-        	 increment_flag = false;
-            decrement_flag = false;
-            output_flag    = true;
-            playpause_flag = false;
-            Increment_label.Text = incrementkey;
-            Decrement_label.Text = decrementkey;
-            Output_label.Text    = "入力してください";
-            PlayPause_label.Text = playpausekey;
+            BeginCapture(KEY_OUTPUT);
         }
 
         // 開始/停止キー入力
         private void PlayPause_label_Click(object sender, EventArgs e)
         {
         	 // Same pattern, here capturing the play/pause key.
-        	 increment_flag = false;
-            decrement_flag = false;
-            output_flag    = false;
-            playpause_flag = true;
-            Increment_label.Text = incrementkey;
-            Decrement_label.Text = decrementkey;
-            Output_label.Text    = outputkey;
-            PlayPause_label.Text = "入力してください";
+            BeginCapture(KEY_PLAYPAUSE);
         }
 
         // クローズ
@@ -263,25 +308,36 @@
         {
             // Clearing every flag stops any capture still pending. Main's static settingOpen is
             // set false to mark the dialog closed.
-            increment_flag = false;
-            decrement_flag = false;
-            output_flag = false;
-            playpause_flag = false;
+            for(int i = 0; i < KEY_COUNT; i++)
+            {
+                SetCaptureFlag(i, false);
+            }
             Main.settingOpen = false;
         }
         
         // フィールド
+
+        // キー番号（ダイアログ上の並び順）
+        private const int KEY_INCREMENT = 0;	// カウントアップキー
+        private const int KEY_DECREMENT = 1;	// カウントダウンキー
+        private const int KEY_OUTPUT    = 2;	// 値出力キー
+        private const int KEY_PLAYPAUSE = 3;	// 開始/停止キー
+        private const int KEY_COUNT     = 4;	// キーの数
+        private const int KEY_NONE      = -1;	// 入力待ちなし
+
         private bool increment_flag;	// カウントアップキー入力中？
         /// <summary>
-        /// At most one of these four flags is true at a time; the label click handlers keep it so.
+        /// At most one of these four flags is true at a time; BeginCapture, called by the label
+        /// click handlers, keeps it so.
         /// </summary>
         private bool decrement_flag;	// カウントダウンキー入力中？
         private bool output_flag;		// 値出力キー入力中？
         private bool playpause_flag;	// 開始/停止キー入力中？
 
         /// <summary>
-        /// The key strings are the values DITools.GetInputState returned, or the stored values if
-        /// unchanged. They are shown as-is on the labels.
+        /// The key strings are the values DITools.GetInputState returned, the stored values if
+        /// unchanged, or the key another action gave up when it took over their input. They are
+        /// shown as-is on the labels.
         /// </summary>
         private string incrementkey;	// カウントアップキー
         private string decrementkey;	// カウントダウンキー
